Captions and summaries drift out of line with the grid columns as soon as the leading column is hidden. The extra width meant for the start of the row is tied to the column in display position zero, so when that column is hidden its own caption has no width and no other column picks up the extra. Captions that start at the next visible column are then too narrow, and the ones after them shift. The extra width should always go to the first column the user can actually see, for both single-column and spanning captions. Grids whose leading column is visible must keep today's widths.

Both width converters receive an extra width, ValueForStar, which is meant for the start of the row. Each decides who gets it by looking at CurrentColumn: the column qualifies when its DisplayIndex is 0, or when its DisplayIndex is -1 and it is also Columns[0] of the grid. Neither test looks at visibility. That is the cause of the problem, because display position and "first thing on screen" stop being the same as soon as a leading column is hidden.

In the converter without column spanning, a hidden column yields a width of 0, as the comment there says and the ColVisibility condition enforces. So when the column at DisplayIndex 0 is hidden, the extra width is assigned to a column that then contributes nothing. The next column has DisplayIndex 1, fails both tests and gets only its own width. The extra simply vanishes from the row.

Take three columns of width 50, 80 and 100 in that display order, with an extra width of 20, and hide the first. Today the single-column converter gives 0 for the first, 80 for the second and 100 for the third, 180 in total. With the extra following the first visible column, the second gives 100 and the row totals 200. With all three visible the results are 70, 80 and 100 both before and after.

The spanning converter shows the same fault in a slightly different shape. A caption over the second and third columns has the second as CurrentColumn, so deltaWidthToApply stays 0.0 and the result is 180. It should be 200. A caption over all three, anchored on the hidden first column, does receive the extra today, provided that column's ActualWidth is not NaN, and comes to 200. So two rows of captions over the same grid can disagree by exactly the extra width.

The rule I want is therefore one sentence: the extra belongs to the visible column that is displayed first. For a single-column caption that means comparing CurrentColumn with that column. For a span it means asking whether that column is among the visible spanned columns, because the anchor may itself be hidden while the span still covers the start of the row.

I put the lookup in one small static helper, ExtendedDataGridSynchronizationFirstColumn, with a Find method taking the grid. The two converters currently carry the same DisplayIndex test twice, and a rule that has to walk all the columns is worse to duplicate than a two-line comparison. Since the fault is precisely that rows of captions can disagree, having both converters ask the same question matters more here than saving a type.

The helper goes through the Columns collection, skips anything not visible and keeps the lowest position. Asking the grid for the column at display position zero would not help, since that is the very column which may be hidden. Counting upward through display positions would work for a settled grid, but it leaves nothing sensible to do for columns whose DisplayIndex is still -1, a case the present code handles deliberately.

For those columns I use the index in the collection as the position. If every column still has -1, the first visible one in collection order wins, which matches the present choice of Columns[0] when that column is visible. In a mixed state, where Columns[0] has -1 and another column already has 0, today both qualify. The strict comparison in the helper keeps the earlier one, so only one column ever carries the extra. I expect that state to be brief at most, and one owner is the right answer for it.

In the spanning converter the decision moves into the loop, where each visible spanned column already adds its ActualWidth. When one of them is the first visible column, deltaWidthToApply becomes ValueForStar. This relies on the caption's own column being among the spanned values, which is probably always so: if it were missing, its own width would be missing from the sum and the caption would be wrong today already.

The final addition also needs attention. It is currently skipped when CurrentColumn.ActualWidth is NaN. For a hidden anchor that was probably never measured, that check would throw the extra away although the span has found a visible first column. I drop that half of the condition and keep the null check. If a visible spanned column has a NaN width, the sum is NaN already, so adding the extra or not makes no difference there.

When every spanned column is hidden, the result is still meant to be 0. The loop never reaches the assignment in that case, because it sits inside the branch for visible columns, and the comment that follows the addition still describes the outcome correctly. The extra then goes to whichever caption covers the first visible column, instead of being lost together with the collapsed one.

Both converters now always read the grid from the parameter, where before they touched it only for a column with DisplayIndex -1. Callers probably supply it every time, since that older path already dereferences it without a check. A grid with no visible columns yields null from the helper, and the comparisons are written so that null never matches: the single-column one tests CurrentColumn first, and the loop only looks at columns that are not null.

ExtendedDataGrid creates both converters with parameterless constructors, and I leave the class names, the order of the values and the shape of the parameter alone. One thing still has to be checked at the binding side: hiding the leading column must cause the neighbouring captions to be evaluated again. If a caption only listens to its own column, its width would be corrected at the next update and not at once. That belongs to the bindings, and the converter has to return the right answer first in any case.

A test should call Convert directly on both converters with the 50, 80 and 100 columns and an extra of 20. It should pin 100 for the second column and 200 for the span over the last two when the first is hidden, and 70 for the first column when all are visible. It should also cover a span anchored on a hidden column, two hidden leading columns, a reordered grid where display order differs from collection order, and a span whose columns are all hidden, which must give 0.

@@ -9,6 +9,43 @@
 
 namespace Lanlavik.Windows
 {
+	/// <summary>
+	/// Locates the column which carries the extra width placed at the start of a caption row.
+	/// Both width converters use it, so that captions with and without column spanning
+	/// always agree on the same column.
+	/// </summary>
+	static class ExtendedDataGridSynchronizationFirstColumn
+	{
+		/// <summary>
+		/// Returns the visible column which is displayed first, or null when no column is visible.
+		/// </summary>
+		public static DataGridColumn Find(DataGrid dataGrid)
+		{
+			DataGridColumn firstColumn = null;
+			var firstPosition = int.MaxValue;
+			for(var i = 0; i < dataGrid.Columns.Count; i++)
+			{
+				var colCurrent = dataGrid.Columns[i];
+
+				// a hidden column takes no space, so it can not carry the extra width
+				if(colCurrent == null || colCurrent.Visibility != Visibility.Visible)
+					continue;
+
+				// While DisplayIndex is still -1 the position in the collection is used instead.
+				var position = colCurrent.DisplayIndex >= 0 ? colCurrent.DisplayIndex : i;
+
+				// On equal positions the column which comes first in the collection is kept,
+				// so there is never more than one first column.
+				if(position < firstPosition)
+				{
+					firstColumn = colCurrent;
+					firstPosition = position;
+				}
+			}
+			return firstColumn;
+		}
+	}
+
 	#region Converters
 	/// <summary>
 	/// This converter is used to calculate dynamically the width of the caption summaries when there is column spanning
@@ -25,23 +62,18 @@
 			// so we manually adjust any width which has rowspan enabled. With this adjustment there is display
 			// synchronization between caption summary data-bound width and other widths 
 			var width = 0.0;
-			// values[0] is the extra width added only to the first displayed column; values[1]
-			// onward are the spanned columns.
+			// values[0] is the extra width which belongs to the first visible column of the grid,
+			// it is added only when the span contains that column; values[1] onward are the
+			// spanned columns.
 			var ValueForStar = (double)values[0];
 			var colspanInfoArray = (object[])parameter;
 			var CurrentColumn = colspanInfoArray[0] as DataGridColumn;
 			var dataGrid = colspanInfoArray[1] as DataGrid;
 
 			var deltaWidthToApply = 0.0;
-			if(CurrentColumn != null)
-			{
-				// A column with DisplayIndex -1 is treated as first only when it is also
-				// Columns[0].
-				if(CurrentColumn.DisplayIndex == 0)
-					deltaWidthToApply = ValueForStar;
-				else if(CurrentColumn.DisplayIndex == -1 && CurrentColumn == dataGrid.Columns[0])
-					deltaWidthToApply = ValueForStar;
-			}
+			// The caption's own column can be hidden while the span still covers the start of the
+			// row, so the first visible column is searched among all the spanned columns.
+			var firstVisibleColumn = ExtendedDataGridSynchronizationFirstColumn.Find(dataGrid);
 			var atLeastOneColsVisible = false;
 			for(var i = 1; i < values.Length; i++)
 			{
@@ -53,10 +85,16 @@
 				{
 					width += colCurrent.ActualWidth;
 					atLeastOneColsVisible = true;
-				}
-			}
-
-			if(CurrentColumn != null && !double.IsNaN(CurrentColumn.ActualWidth))
+
+					// this span starts the visible row, so it carries the extra width
+					if(colCurrent == firstVisibleColumn)
+						deltaWidthToApply = ValueForStar;
+				}
+			}
+
+			// The width of the caption's own column is not checked here: that column can be hidden
+			// and not measured while another spanned column is the first visible one.
+			if(CurrentColumn != null)
 				width += deltaWidthToApply;
 
 			// When every spanned column is hidden the result is 0 even if the first-column extra
@@ -98,15 +136,14 @@
 			var CurrentColumn = colspanInfoArray[0] as DataGridColumn;
 			var dataGrid = colspanInfoArray[1] as DataGrid;
 			var deltaWidthToApply = 0.0;
-			if(CurrentColumn != null)
-			{
-				if(CurrentColumn.DisplayIndex == 0)
-					deltaWidthToApply = ValueForStar;
-				else if(CurrentColumn.DisplayIndex == -1 && CurrentColumn == dataGrid.Columns[0])
-					deltaWidthToApply = ValueForStar;
-			}
+			// The extra width goes to the first visible column, so it is not lost when the
+			// columns displayed before it are hidden.
+			var firstVisibleColumn = ExtendedDataGridSynchronizationFirstColumn.Find(dataGrid);
+			if(CurrentColumn != null && CurrentColumn == firstVisibleColumn)
+				deltaWidthToApply = ValueForStar;
+
 			// A hidden column, a NaN width or no current column gives a width of 0; for example
-			// width 100 on the first column with an extra width of 18 gives 118.
+			// width 100 on the first visible column with an extra width of 18 gives 118.
 			if(CurrentColumn != null &&
 				 !double.IsNaN(ColumnWidth) && !double.IsNaN(deltaWidthToApply) &&
 				 ColVisibility == Visibility.Visible)
